The profile edit dialog can get stuck or act twice when it is reopened or clicked while a previous open or close is still finishing. A close leaves a deactivation timed 0.3 s later. If a new dialog is shown inside that window, the frame stays up but the new panel vanishes, leaving no buttons. Yes or No can also be clicked again while the panel shrinks, which re-enables profile input again and can run the registration or delete a second time. Each action should count once, and a newly shown dialog should stay on screen.

The dialog is driven by two timed callbacks. Show records the type, turns the frame on and schedules ShowInvoke 0.1 s later. ShowInvoke zeroes the chosen panel's x and y scale, starts an iTween grow and activates it. Hide starts a shrink tween on the current panel, turns the frame off, calls onlineProfile.Interactable(true) and schedules HideInvoke 0.3 s later. HideInvoke deactivates every panel in the dialog array. Nothing records whether the dialog is open, and neither method cancels what the other has scheduled.

That is the cause of the first fault. ClickYes calls Hide and then, in the same call, onlineProfile.Entry() or DeleteData(). Any code that opens this dialog again within 0.3 s, whether from those calls or anything else on the profile screen, runs into the pending HideInvoke. Take Hide at t = 0, which queues HideInvoke for t = 0.3, and Show(EDITABLE_DELETE) at t = 0.1. The frame goes on at 0.1, ShowInvoke activates dialog[4] at 0.2, and at 0.3 HideInvoke deactivates all five panels, dialog[4] included. The frame stays on with no panel and no button to close it. After the change, Show cancels the queued HideInvoke, so dialog[4] grows at 0.2 and stays.

The second fault is about clicks. The Yes and No buttons sit on the panels, and a panel stays active and clickable for the 0.3 s it takes to shrink and be deactivated. The only guard in ClickYes and ClickHide is NiftyNetwork's access flag. If the first Entry has not raised that flag yet, a second Yes at t = 0.05 calls Hide again, which re-enables input and queues another HideInvoke, and then calls Entry or DeleteData a second time. A second No does less harm, but it still re-enables the profile input twice and queues a second deactivation.

I am adding one private flag that is true from Show until the first Hide. Both click handlers return at once when it is false, before the sound plays, because a click on a panel that is already closing should do nothing. Hide checks the flag too and clears it, so only the first close re-enables input and queues HideInvoke. I considered disabling the buttons instead. That would mean reaching into panel children that this class does not know about, and the flag covers a Hide called from outside just as well. The access-flag check stays where it is. That check still keeps the dialog open while a request is in flight, so the comment beside it remains accurate.

Cancelling HideInvoke in Show leaves one loose end. The panel that was shrinking is no longer deactivated by the timer. If the new type differs, that old panel would stay active at scale zero. So ShowInvoke first deactivates every panel other than the one it is about to grow. That also handles Show being called with a new type while another panel is still fully open, which today leaves both panels active. I deliberately do not do this cleanup inside Show. Tests build this component with a dialog array of five null entries and only call Show before reading dialogType. Show must therefore keep touching nothing but the frame and the timers, or those tests would fail on a null panel. ShowInvoke already dereferences panels, so the cleanup adds no new requirement there.

The reverse race also needs covering. If Hide runs before the 0.1 s ShowInvoke fires, the panel would appear after the frame has already gone. Hide therefore cancels a pending ShowInvoke. In that case the panel has never been activated, and it should not get a shrink tween. A tween left on an inactive object would only start when the panel is next activated. It would then start alongside the new grow tween and could end up shrinking the freshly shown panel. So Hide only starts the shrink when the panel is active. Show likewise cancels an earlier pending ShowInvoke before scheduling its own, so two quick Show calls leave one grow, for the last type requested.

Re-showing the same type while its shrink is still running is acceptable as it stands. ShowInvoke resets the scale to zero and starts a grow to 1, and iTween's own conflict check drops the still-running scale tween with different targets when the new one starts. The deactivation in ShowInvoke skips the chosen index, so that panel is not switched off and on.

Some behaviour callers might notice. A click on a dialog that is already closing is now silent: no sound, no Hide, no action. A Hide on a closed dialog no longer calls Interactable(true). The profile screen only opens this dialog through Show with one of the five types, and tests read dialogType right after those calls. dialogType is still set in Show exactly as before, so those assertions are unaffected. The ClickYes comment about dialogType being readable after Hide still holds, because Hide does not touch it.

Edge cases I checked: Show while already open just re-arms the flag and the timers. Hide twice in a row is now one close. HideInvoke stays public and unchanged, so anything that calls it directly still deactivates every panel. The order inside ClickYes stays as it is, Hide first and then the action, so an action that opens a follow-up dialog now sees the flag cleared by Hide and set again by its own Show.

A test should pin down the reopen race. Call Hide, then Show with another type before 0.3 s pass, let the timers run past 0.3 s, and assert that the new panel is active and the old one is not. A second test should call ClickYes twice in a row with the access flag down and assert that Entry runs once and Interactable(true) is called once. A third should call Hide before ShowInvoke fires and assert that no panel becomes active.

The header comment still describes the flow correctly in outline, so it can stay. The new comments at each place state why the guard or cancel exists, in the English style the file's block comments already use.

@@ -28,9 +28,18 @@
     [SerializeField]
     private GameObject Frame;
 
+    // True from Show until the first Hide; clicks and closes outside that span are ignored.
+    private bool isOpen;
+
     public void Show(DIALOG_TYPE type)
     {
+        // A close still finishing would deactivate the new panel 0.3 s after Hide, and an
+        // earlier Show not yet run would grow the panel of the earlier type.
+        CancelInvoke("HideInvoke");
+        CancelInvoke("ShowInvoke");
+
         dialogType = type;
+        isOpen = true;
 
         Frame.SetActive(true);
         Invoke("ShowInvoke", 0.1f);
@@ -38,6 +47,16 @@
 
     public void ShowInvoke()
     {
+        // Another panel can still be active here, either open or shrinking from a close whose
+        // HideInvoke Show cancelled; only the chosen panel stays.
+        for (int i = 0; i < dialog.Length; i++)
+        {
+            if (i != (int)dialogType)
+            {
+                dialog[i].SetActive(false);
+            }
+        }
+
         // Zeroing x and y before activation keeps the panel from appearing at full size for a
         // frame; z is kept so only the 2D scale animates up to 1.
         dialog[(int)dialogType].transform.localScale = new Vector3(0.0f, 0.0f, dialog[(int)dialogType].transform.localScale.z);
@@ -50,6 +69,10 @@
     /// </summary>
     public void ClickYes()
     {
+        // The panel stays clickable while it shrinks; once Hide has run, a further Yes must
+        // not close again or repeat the entry or delete.
+        if (!isOpen) return;
+
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 
         // While a request is in flight the click is ignored and the dialog stays open, so Yes
@@ -75,6 +98,8 @@
     /// </summary>
     public void ClickHide()
     {
+        if (!isOpen) return;
+
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 
         if (SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg()) return;
@@ -84,7 +109,19 @@
 
     public void Hide()
     {
-        iTween.ScaleTo(dialog[(int)dialogType], iTween.Hash("x", 0, "y", 0, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+        // Only the first close counts: a second one would re-enable the profile input again
+        // and queue another HideInvoke.
+        if (!isOpen) return;
+        isOpen = false;
+
+        // Closing before ShowInvoke has run keeps the panel from appearing afterwards; a panel
+        // that never became active gets no shrink tween, which would otherwise start on its
+        // next activation together with the grow tween.
+        CancelInvoke("ShowInvoke");
+        if (dialog[(int)dialogType].activeSelf)
+        {
+            iTween.ScaleTo(dialog[(int)dialogType], iTween.Hash("x", 0, "y", 0, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+        }
         Frame.SetActive(false);
 
         // プロフィール画面の入力を戻す
